The visitor face-recognition sync only runs once a day, at the configured report time. If the service is started after that time, or an operator changes visitors and wants them pushed right away, there is no way to trigger a sync short of waiting for the next day. We want to be able to ask the running service for an immediate synchronization by sending it custom service command 128, for example from the management screen's service controller. A paused or stopped service should ignore the request. A manual run and the scheduled run must never overlap and send the same requests twice.

Today the only path into Sincronizar is the one-second timer. TmrSincronismo_Elapsed builds horaAlvo from the HoraRelatorio hour, minute and second. Under _lockVerificacao it decides whether the last tick and the current one straddle that instant, and if so calls Sincronizar outside the lock. Because _ultimaVerificacao starts at construction time, a service started at 09:00 with a target of 08:00:00 sends nothing until 08:00 the next day. That behaviour is deliberate for the schedule, but it leaves operators with no way to force a run.

A Windows service already has a channel for exactly this. ServiceBase receives custom control codes through OnCustomCommand, and a ServiceController on the client side sends them with ExecuteCommand. The management form already holds a ServiceController named "ServiceSincronismoVFacial", so that route needs no new endpoint, file or setting. It is also preferable to reusing OnStart's args. Those only arrive when the service starts, and they would force a restart just to get a run. Custom codes must be in the range 128–255, so I take 128 and expose it as the public constant ComandoSincronizarAgora. The class is not visible to the other project, so the form would send the literal 128. That is why the task names the number.

The real risk is overlap. Sincronizar can take a while, since it makes one blocking POST per visitor in both lists. A custom command probably arrives on a different thread from the timer's. Without a guard, a manual request made shortly before the target time would run alongside the scheduled one. Both would fetch the same lists and post the same DELETE and INSERT headers twice. I add a _sincronizando flag guarded by its own _lockSincronismo and wrap the call in ExecutarSincronismo. It claims the flag under the lock, or returns at once if the flag is already set. It runs Sincronizar, and it clears the flag in a finally block. I keep this lock separate from _lockVerificacao. Holding that lock across network calls would stall every tick, and the tick's crossing logic has nothing to do with who is already running.

Routing the scheduled path through ExecutarSincronismo as well changes one edge. A crossing that happens while a manual run is in flight is now skipped, not queued. The tick has already advanced _ultimaVerificacao, so that day's scheduled run is simply consumed. I think this is right, because the in-flight run was built from lists fetched moments earlier. The comment at the call site has to say this, because it currently claims only that a slow run cannot repeat.

Exceptions keep their current behaviour. Sincronizar still rethrows, and ExecutarSincronismo does not catch. The finally only resets the flag, so one failure cannot block every later run. On the timer path the exception still escapes the Elapsed handler as it does now. On the command path it goes to whatever ServiceBase does with a failing custom command.

A paused service stops the timer in OnPause, and OnStop does the same. I use tmrSincronismo.Enabled as the signal that the service is running. When it is false, the command is ignored, which matches the task's rule that pause means no syncing. Any other command number is passed to base.OnCustomCommand unchanged. The file header also gets a sentence about the new trigger, because it currently says the timer is the only caller.

Two examples show the difference. With a target of 08:00:00, the service started at 09:00 and ExecuteCommand(128) sent at 09:05, the present code sends nothing that day. The new code fetches both lists and posts them immediately, and the next scheduled run is still 08:00 tomorrow. With the command sent at 07:59:58 and a run lasting five seconds, the present code has no command path at all. The new code starts the manual run. The tick around 08:00:00.4 computes executar as true, finds _sincronizando set and returns, so each visitor is posted once.

A test should pin down three things. Command 128 with the timer enabled calls Sincronizar exactly once. The same command with the timer stopped, or any other code, does not call it. Two concurrent calls to ExecutarSincronismo produce one run, and after a run that throws, the next call runs again.

@@ -2,7 +2,9 @@
  * Sends visitor face-recognition changes to an HTTP endpoint once a day at a configured time. A
  * one-second timer compares the current time with HoraRelatorio, and when that time of day has
  * just been crossed it calls Sincronizar. Sincronizar posts a DELETE request for each visitor to
- * remove and then an INSERT request for each visitor to add.
+ * remove and then an INSERT request for each visitor to add. The custom service command 128 runs
+ * the same synchronization on demand while the service is running; a run never starts while
+ * another one is still in progress.
  */
 using Rennerio.Acesso.Classes;
 using Rennerio.Acesso.Framework;
@@ -28,6 +30,16 @@
         /// </summary>
         DateTime _ultimaVerificacao = DateTime.Now;
         readonly object _lockVerificacao = new object();
+        /// <summary>
+        /// Custom control code (range 128-255) that asks the running service for an immediate
+        /// synchronization, e.g. through ServiceController.ExecuteCommand.
+        /// </summary>
+        public const int ComandoSincronizarAgora = 128;
+        /// <summary>
+        /// True while Sincronizar runs, so a scheduled run and an on-demand run never overlap.
+        /// </summary>
+        bool _sincronizando;
+        readonly object _lockSincronismo = new object();
 
         public ServiceSincronismoVFacial()
         {
@@ -56,8 +68,9 @@
             if (executar)
                 {
                     // Runs on the timer thread outside the lock; _ultimaVerificacao is already
-                    // updated, so a slow run does not trigger a repeat.
-                    Sincronizar();
+                    // updated, so a slow run does not trigger a repeat. If an on-demand run is
+                    // still in progress, this crossing is skipped rather than run twice.
+                    ExecutarSincronismo();
                 }
             
         }
@@ -82,6 +95,43 @@
         protected override void OnContinue()
         {
             tmrSincronismo.Start();
+        }
+
+        protected override void OnCustomCommand(int command)
+        {
+            if (command != ComandoSincronizarAgora)
+            {
+                base.OnCustomCommand(command);
+                return;
+            }
+            // A paused or stopped service ignores the request, as it does the schedule.
+            if (tmrSincronismo.Enabled)
+                ExecutarSincronismo();
+        }
+
+        /// <summary>
+        /// Runs Sincronizar unless a run is already in progress, in which case it returns at once;
+        /// exceptions from Sincronizar still reach the caller.
+        /// </summary>
+        private void ExecutarSincronismo()
+        {
+            lock (_lockSincronismo)
+            {
+                if (_sincronizando)
+                    return;
+                _sincronizando = true;
+            }
+            try
+            {
+                Sincronizar();
+            }
+            finally
+            {
+                lock (_lockSincronismo)
+                {
+                    _sincronizando = false;
+                }
+            }
         }
 
         /// <summary>
